The enums here are filled from raw integers handed over by the device driver and by the attribute API, but nothing says which values are actually meaningful. A block type, handling, menu qualifier or parameter flag set can carry bits no member defines. A TLO kind or parameter type can lie past its last member. An on/offline index can be the `numStati` sentinel or outside the status range. Today all of these pass silently and turn up later as odd `ToString` output or bad array indices. Each of these enums needs a way to tell valid values from invalid ones, and to reject invalid ones with a clear error.

Right now this file holds only declarations: plain enums, flags enums, one constant struct and some delegates. A value of any of these types is whatever integer somebody cast into it. Nothing states which combinations are meaningful. C# does not stop an out-of-range cast, so `(eBlockType)0x08`, `(tParamType)200` or `(eOnOfflineIdx)2` are all legal values. Code that receives them has no way of recognising them as garbage.

`eOnOfflineIdx` is the sharpest case. Its own comment says `firstStatus` and `numStati` bound loops or arrays over the statuses, indices 0 to `numStati`-1. That makes `numStati`, value 2, a real member of the enum that is not a real status. `Enum.IsDefined` answers true for it and `ToString` prints "numStati". A status index of 2 reaching a two-element per-status array overflows it, and a negative cast underflows it. The delegates `tObserverCallBack` and `tSetValueCallBack` both carry an `eOnOfflineIdx enStatus`, so these values travel through callbacks. Callers use `eOnOfflineIdx.Offline` directly when they stop observing, and that has to keep working unchanged.

The flags enums have the opposite problem. For `eBlockType`, a perfectly valid value such as `PHYSICAL | FUNCTION` (0x05) is not a single member, so `Enum.IsDefined` returns false for it. An invalid value such as 0x08 is also undefined. The standard library check therefore cannot separate good from bad for flags. What separates them is whether any bit outside the union of the members is set.

For `eBlockType` that union is 0x07. For `eHandling` it is 0x03. For `eMenuItemQualifier` it is 0x7F, the bits 0x01 through 0x40. For `tParamFlags` every bit from 0x00000001 up to 0x04000000 is taken by some member, which gives 0x07FFFFFF.

I want the check to be per enum and to sit directly below the enum it guards. That way, whoever adds a member sees the mask or bound right there and widens it. The file already has a precedent for a companion type next to an enum: `eTLOIdx_constPart` is a struct that carries a constant belonging to the TLO index. I follow that naming with a `_checkPart` companion per enum. Each companion is a static class rather than a struct, because it holds methods.

Each companion gets the same small shape. There is a mask constant for the flags enums, or a bound taken from the enum's own members. There is an `IsValid` that answers without side effects. There is a `Check` that returns the value unchanged when it is valid and throws `ArgumentOutOfRangeException` otherwise. The exception takes the caller's parameter name and the offending value, so an error report names exactly which argument was bad. Returning the value lets a caller write the check inline where it forwards the argument. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so nothing new is needed there.

I considered adding the masks as enum members instead, for example a `Mask_Defined` inside `eBlockType`. `tParamFlags` already does that with `Mask_OfflineRelated`. It would change what callers see, though. `Enum.GetValues` would list the new member. `ToString` on a value that equals all bits would start printing the mask name instead of the member list. Any switch or UI that enumerates members would pick it up. Keeping the masks in separate static classes leaves every enum's member list and formatting exactly as it is today.

For `tParamFlags` there is an extra wrinkle. Several members carry `Obsolete`, and naming them in an expression would raise a warning in this file. So the mask is written as the literal 0x07FFFFFF with a comment explaining that it covers every bit from `is_online_dirty` up to `is_online_out_of_range`. The `Mask_OfflineRelated` comment already tells maintainers to recompute that mask when an offline flag is added. I extend it to also mention widening the new mask when any flag is added, since both go stale for the same reason.

For `eMenuItemQualifier`, I build the mask from the non-obsolete `iqNoUnit`. It shares 0x20 with `iqUnit`, so the result is the same, and there is no obsolete warning.

The enumerated kinds are plain ranges. `eTLOKind` runs from `kUnknown` (0) to `kRelation` (21) without gaps, so validity is `kUnknown <= value <= kRelation`. I keep `kUnknown` valid because it is a declared member that the driver can legitimately report. Whether a caller wants to accept an unknown kind is a separate decision from whether the integer is meaningful at all.

`tParamType` has byte as its underlying type and starts at `pt_SINT` = 0, so only the upper bound matters: `value <= pt_TIMEVALUE`. A comparison against 0 would always be true for a byte and only invite a compiler warning. The existing comment about the type fitting in one byte stays true.

For `eOnOfflineIdx`, validity is `firstStatus <= value < numStati`. That is exactly the loop bound the existing comment describes, so `Offline` and `Online` pass while `numStati` and anything negative fail. `firstStatus` is an alias of `Offline` and passes as well.

Some examples under the current lines and the new ones. `(eBlockType)0x05` today is accepted and prints "PHYSICAL, FUNCTION". With the new helper, `IsValid` returns true and `Check` returns it unchanged. `(eBlockType)0x0D` today is also silently accepted, and prints "13" because no set of members covers the 0x08 bit. Now `IsValid` returns false and `Check` throws `ArgumentOutOfRangeException` naming the parameter. `eOnOfflineIdx.numStati` today flows anywhere a status is expected. Now `eOnOfflineIdx_checkPart.IsValid( eOnOfflineIdx.numStati )` is false, while `IsValid( eOnOfflineIdx.Online )` is true. `(tParamType)11` prints "11" today, and now fails the check.

Nothing existing changes behaviour. No member is renamed, renumbered or added to any enum. No delegate signature moves. The `eTLOIdx_constPart` constant that callers compare against is untouched. The checks only take effect where someone calls them, so existing callers get what they get today. Adding calls at the driver boundary is a follow-up step, not part of this one.

A test should pin down the boundaries of each helper. Every declared member passes, and for each flags enum the full union of its members passes. For `eOnOfflineIdx`, `numStati` and -1 fail, and `Offline`, `Online` and `firstStatus` pass. For `eTLOKind`, `kRelation` passes and 22 fails. For `tParamType`, `pt_TIMEVALUE` passes and 11 and 255 fail. For `tParamFlags`, 0x07FFFFFF passes, 0x08000000 fails, and `Mask_OfflineRelated` itself passes, since its bits are all defined. For `eMenuItemQualifier`, `iqNoQualifier` passes and 0x80 fails. `Check` should return its argument unchanged on success, and on failure its exception's `ParamName` and `ActualValue` should match what was passed in.

@@ -18,6 +18,26 @@
 		PHYSICAL	= 0x01,
 		TRANSDUCER	= 0x02,
 		FUNCTION	= 0x04
+	}
+
+	/// <summary>
+	/// Rejects eBlockType values with bits that no member defines, e.g. from a raw integer cast.
+	/// </summary>
+	public static class eBlockType_checkPart
+	{
+		public const eBlockType Mask_Defined = eBlockType.PHYSICAL | eBlockType.TRANSDUCER | eBlockType.FUNCTION;
+
+		public static bool IsValid( eBlockType enValue )
+		{
+			return ( enValue & ~Mask_Defined ) == 0;
+		}
+
+		public static eBlockType Check( eBlockType enValue, string paramName )
+		{
+			if( !IsValid( enValue ) )
+				throw new ArgumentOutOfRangeException( paramName, enValue, "The block type contains bits that no eBlockType member defines." );
+			return enValue;
+		}
 	}
 
 	public enum eChangeScopeStatus
@@ -42,6 +62,23 @@
 		none		= 0x00,
 		READ		= 0x01,
 		WRITE		= 0x02
+	}
+
+	public static class eHandling_checkPart
+	{
+		public const eHandling Mask_Defined = eHandling.READ | eHandling.WRITE;
+
+		public static bool IsValid( eHandling enValue )
+		{
+			return ( enValue & ~Mask_Defined ) == 0;
+		}
+
+		public static eHandling Check( eHandling enValue, string paramName )
+		{
+			if( !IsValid( enValue ) )
+				throw new ArgumentOutOfRangeException( paramName, enValue, "The handling contains bits that no eHandling member defines." );
+			return enValue;
+		}
 	}
 
 	public enum eLineType
@@ -73,6 +110,26 @@
 		iqInline		= 0x40
 	}
 
+	public static class eMenuItemQualifier_checkPart
+	{
+		/// <summary>
+		/// Built from iqNoUnit, which shares 0x20 with the obsolete iqUnit.
+		/// </summary>
+		public const eMenuItemQualifier Mask_Defined = eMenuItemQualifier.iqDisplayValue | eMenuItemQualifier.iqReadOnly | eMenuItemQualifier.iqHidden | eMenuItemQualifier.iqReview | eMenuItemQualifier.iqNoLabel | eMenuItemQualifier.iqNoUnit | eMenuItemQualifier.iqInline;
+
+		public static bool IsValid( eMenuItemQualifier enValue )
+		{
+			return ( enValue & ~Mask_Defined ) == 0;
+		}
+
+		public static eMenuItemQualifier Check( eMenuItemQualifier enValue, string paramName )
+		{
+			if( !IsValid( enValue ) )
+				throw new ArgumentOutOfRangeException( paramName, enValue, "The qualifier contains bits that no eMenuItemQualifier member defines." );
+			return enValue;
+		}
+	}
+
 	public enum eMethodExecStatus
 	{
 		TerminateNormal		= 0,
@@ -101,6 +158,24 @@
 		firstStatus	= 0,
 		Online		= 1,
 		numStati	= 2
+	}
+
+	/// <summary>
+	/// numStati is a member but no status; only firstStatus to numStati-1 are valid indices.
+	/// </summary>
+	public static class eOnOfflineIdx_checkPart
+	{
+		public static bool IsValid( eOnOfflineIdx enStatus )
+		{
+			return enStatus >= eOnOfflineIdx.firstStatus && enStatus < eOnOfflineIdx.numStati;
+		}
+
+		public static eOnOfflineIdx Check( eOnOfflineIdx enStatus, string paramName )
+		{
+			if( !IsValid( enStatus ) )
+				throw new ArgumentOutOfRangeException( paramName, enStatus, "The status must lie between firstStatus and numStati-1." );
+			return enStatus;
+		}
 	}
 
 	public enum eOperation
@@ -160,6 +235,21 @@
 		kWaveForm		= 19,
 		kAxis			= 20,
 		kRelation		= 21
+	}
+
+	public static class eTLOKind_checkPart
+	{
+		public static bool IsValid( eTLOKind enKind )
+		{
+			return enKind >= eTLOKind.kUnknown && enKind <= eTLOKind.kRelation;
+		}
+
+		public static eTLOKind Check( eTLOKind enKind, string paramName )
+		{
+			if( !IsValid( enKind ) )
+				throw new ArgumentOutOfRangeException( paramName, enKind, "The TLO kind lies outside kUnknown to kRelation." );
+			return enKind;
+		}
 	}
 
 	[FlagsAttribute()]
@@ -277,9 +367,31 @@
 		/// Union of the offline bits: is_offline_dirty 0x100, is_offline_valid 0x200,
 		/// is_offline_initial_value 0x1000, is_offline_edited 0x4000, is_from_persistency 0x20000
 		/// and is_offline_from_upload 0x100000, giving 0x125300. Recompute it when an
-		/// offline-related flag is added.
+		/// offline-related flag is added, and widen tParamFlags_checkPart.Mask_Defined when any
+		/// flag is added.
 		/// </summary>
 		Mask_OfflineRelated			= 0x00125300
+	}
+
+	public static class tParamFlags_checkPart
+	{
+		/// <summary>
+		/// Every bit from is_online_dirty 0x1 up to is_online_out_of_range 0x4000000, obsolete ones
+		/// included; written as a literal so the obsolete members are not referenced.
+		/// </summary>
+		public const tParamFlags Mask_Defined = (tParamFlags)0x07FFFFFF;
+
+		public static bool IsValid( tParamFlags enFlags )
+		{
+			return ( enFlags & ~Mask_Defined ) == 0;
+		}
+
+		public static tParamFlags Check( tParamFlags enFlags, string paramName )
+		{
+			if( !IsValid( enFlags ) )
+				throw new ArgumentOutOfRangeException( paramName, enFlags, "The parameter flags contain bits that no tParamFlags member defines." );
+			return enFlags;
+		}
 	}
 
 	/// <summary>
@@ -300,5 +412,23 @@
 		pt_TIMEVALUE	= 10
 	}
 
+	/// <summary>
+	/// A byte cast can yield 11 to 255, which name no base type.
+	/// </summary>
+	public static class tParamType_checkPart
+	{
+		public static bool IsValid( tParamType enType )
+		{
+			return enType <= tParamType.pt_TIMEVALUE;
+		}
+
+		public static tParamType Check( tParamType enType, string paramName )
+		{
+			if( !IsValid( enType ) )
+				throw new ArgumentOutOfRangeException( paramName, enType, "The parameter type lies outside pt_SINT to pt_TIMEVALUE." );
+			return enType;
+		}
+	}
+
 	public delegate void tSetValueCallBack( IAttributeValueBase value, tParamFlags enFlags, int Attr, eOnOfflineIdx enStatus );
 }
